On the seller's monthly dashboard only the sales indicators carry a note. Profit and contacts show goal and realized value, but nothing about where the month is heading or what is still needed per day, although sellers are measured on both. Give them the same daily-need and month-projection notes, with contacts in whole numbers.

The daily sales note also turns into a negative amount once the goal is passed or when none is set; all three should say so plainly instead. The profit projection should follow the sales rule when no working day has passed.

The entry point fills ten indicators and then writes a Nota on only two of them, VendasDiaria and VendasMensal. The first says how much has to be sold per day to reach the goal, the second where the month is likely to close. ContatosDiario, ContatosMensal, LucroDiario and LucroMensal are built in the same initializer with a goal and a realized value, but nothing assigns a note to them.

For profit this is odd, because the number already exists. ProjecaoLucro is calculated next to ProjecaoVendas, but only the sales projection is turned into text. The controllers that call this method take just the Resultado part of what it returns, so on those paths the profit projection is worked out and then dropped. Contacts have no projection at all.

The sales need has its own weakness. It is the goal minus the realized value, divided by total days minus passed days plus one, and it is always printed as "Necessidade diária: R$ ". Nothing checks the sign. Take a goal of 30000, 32600 realized, 22 total days and 10 passed. The expression is -2600 / 13, so the note asks for a daily need of minus 200 reais. What the seller should read there is that the goal is done and by how much.

A missing goal ends up in the same place. With ValObjetivo at zero, any sale at all makes the difference negative, and the note again shows a negative need. That is a different situation from beating a goal, so I want a different sentence for it. Saying "goal reached" to someone who has none would be misleading, and so would showing the whole month's sales as a surplus.

If I only copied the two existing Nota lines for profit and contacts, I would copy the negative amounts as well, three times over. So the wording goes into one private method, NotaNecessidadeDiaria, which takes the monthly goal, the realized value and the working days. It first answers the case of no goal, then the goal already reached with its surplus, and only then divides. Sales, contacts and profit all go through it, which keeps the three notes from drifting apart.

For an ordinary month in progress the sales text must stay exactly as it is. With a goal of 30000, 12000 realized, 22 total and 10 passed days, the present lines give 18000 / 13, rounded to 1384.62. The new method uses the same difference and the same divisor, including the plus one that counts the processing day, then rounds to two places and formats with F2 behind "R$ ". The outcome is the same 1384.62. The monthly sales note keeps its text and its rounding too.

Contacts are not money, so the notes need a second format. A small formatter takes a flag: reais are rounded to two places and prefixed, anything else is printed as a whole number. I prefer a plain bool to a format string handed in by each caller, since there are only these two cases and a flag cannot be mistyped.

The daily need for contacts also has to be rounded up, not to the nearest number. Suppose the goal is 100, 47 contacts are made, and 11 of 22 days have passed. The need is 53 / 12, about 4.42. Rounding to the nearest gives 4, and twelve days at 4 bring only 48 more, so the seller who follows the note ends at 95. Math.Ceiling gives 5, which does get there. For money the existing rounding to cents stays, because changing it could alter the sales note by a cent.

The projection now has three users, so the conditional expression that is written out twice becomes ProjetaValorNoMes. It keeps the order of operations, multiplying the month-to-date value by total over passed days, so the sales projection does not move even in its last decimal. With the contact figures above it gives 47 * (22 / 11), so the monthly contact note reads 94. That result is rounded to a whole number before it is shown.

Sharing the projection forces a decision about zero passed days. Sales then uses the day's sales times the total days, while profit uses the month-to-date profit times the total days. These agree on the first of the month, but not if the month opens with two days that do not count. With 500 of profit on the first, none on the second and 21 total days, a run on the second projects 10500 of profit today, even though sales under the same conditions look only at the second. Treating two dates as one day's rate is the weaker rule, so profit takes over the sales rule and projects 0 there. This changes ProjecaoLucro in that narrow case, and it is intended.

I considered leaving the note text to the builders of the indicators through an extra optional argument. That would assign Nota on every indicator, including rentabilidade and ticket, where nothing is assigned today, and I would have to check what the model starts with. Assigning it after the object is built, as the sales notes already do, touches only the six indicators concerned. Rentabilidade and ticket stay without a note on purpose: they are ratios, and neither scaling by days nor a daily share means anything for them.

To feed both the indicators and the notes I read the contact and profit figures into locals once, in the same way vendasDiaria and vendasMensal already are, and do the same with the two nullable goals. The note then cannot disagree with the Meta and Realizado shown beside it, since both come from the same variable. For a closed month, passed days should equal total days, so the projection equals the realized value and the divisor is 1. The need then states the whole shortfall, which is what sales does now.

What remains to be checked is outside this code. The screens probably print Nota wherever it is filled, but a layout that expects it only on sales may need room for four more lines of text. Anything that reads the amount out of the daily sales note would also meet the two new sentences. I think that is unlikely, as the note is written for people, but it is worth a search.

Tests should pin the unchanged sales text for 30000 and 12000, then a realized value above the goal, one exactly equal to it, and a goal of zero. For contacts they should pin the 4.42 case as 5 and the projection as 94. For profit they should cover zero passed days with different month and day values, and a negative month, where the need correctly exceeds the plain share of the goal. The amounts follow the current culture's decimal separator, as they already do, so the expected text has to be built with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds a seller's sales dashboard for one month, showing sales, contacts, profit, profitability
  * and average ticket. Each figure comes as a monthly goal against the realized value plus a daily
- * share, and the month gets sales and profit projections. ObtemGestaoVistaVendedorVep is the entry
+ * share. Sales, contacts and profit also carry notes with the month projection and with what is
+ * still needed per day to reach the goal. ObtemGestaoVistaVendedorVep is the entry
  * point: it resolves the seller, normalizes the processing date and picks the month's goal. It
  * then loads invoice, contact and gerencial parts statistics into private fields. The
  * parameterless calculators further down read those fields, so they only give meaningful values
@@ -88,37 +89,47 @@
 		EstatisticaDiariaContatosGestaoAVistaVendedor = ObtemEstatisticaContatosVendedor(empresa, revenda, vendedor, dataProcessamento.Value, false, true);
 		CalculaRentabilidadesPelaConsultaGerencial(empresa, revenda, usuario, vendedor, dataProcessamento.Value);
 		// Working-day totals drive the daily goal split, the projections and the daily need in the
-		// note below.
+		// notes below.
 		var diasDoPeriodo = CalculaDiasUteisPeriodo(empresa, revenda, vendedor, dataProcessamento.Value);
 		var vendasDiaria = VendasDiariaVendedor();
 		var vendasMensal = VendasMensalVendedor();
+		var contatosDiario = ContatosDiarioVendedor();
+		var contatosMensal = ContatosMensalVendedor();
+		var lucroDiario = LucroDiarioVendedor();
+		var lucroMensal = LucroMensalVendedor();
+		decimal metaContatos = (decimal)ObjetivoVendedorNoMes.MetaMensalContatos.GetValueOrDefault(0);
+		decimal metaLucro = ObjetivoVendedorNoMes.LucObjetivoValor.GetValueOrDefault(0);
+		var projecaoVendas = ProjetaValorNoMes(vendasMensal, vendasDiaria, diasDoPeriodo).Arredonda(2);
+		var projecaoContatos = ProjetaValorNoMes(contatosMensal, contatosDiario, diasDoPeriodo).Arredonda(0);
+		var projecaoLucro = ProjetaValorNoMes(lucroMensal, lucroDiario, diasDoPeriodo).Arredonda(2);
 		// Rentabilidade and ticket pass 1 as the day count, so their daily goal equals the monthly
-		// one. The projection scales month-to-date by total over passed days: 10000 sold after 11
-		// of 22 days projects 10000 * 2 = 20000. With no day passed, sales fall back to the day's
-		// sales times the total days.
+		// one.
 		var resultado = new GestaoAVistaVendedorVepAgregadoModel()
 		{
 			Resultado = new GestaoAVistaVendedorVepModel()
 			{
 				VendasDiaria = MetaDiariaVendedor(ObjetivoVendedorNoMes.ValObjetivo, vendasDiaria, diasDoPeriodo.TotalDias, "Faturamento no dia: Meta vs Realizado"),
 				VendasMensal = MetaMensalVendedor(ObjetivoVendedorNoMes.ValObjetivo, vendasMensal, "Faturamento no mês: Meta vs Realizado"),
-				ContatosDiario = MetaDiariaVendedor((decimal)ObjetivoVendedorNoMes.MetaMensalContatos.GetValueOrDefault(0), ContatosDiarioVendedor(), diasDoPeriodo.TotalDias, "Contatos no Dia", usaMetaInteira: true),
-				ContatosMensal = MetaMensalVendedor((decimal)ObjetivoVendedorNoMes.MetaMensalContatos.GetValueOrDefault(0), ContatosMensalVendedor(), "Contatos no Mês"),
-				LucroDiario = MetaDiariaVendedor(ObjetivoVendedorNoMes.LucObjetivoValor.GetValueOrDefault(0), LucroDiarioVendedor(), diasDoPeriodo.TotalDias, "Lucro no Dia"),
-				LucroMensal = MetaMensalVendedor(ObjetivoVendedorNoMes.LucObjetivoValor.GetValueOrDefault(0), LucroMensalVendedor(), "Lucro no Mês"),
+				ContatosDiario = MetaDiariaVendedor(metaContatos, contatosDiario, diasDoPeriodo.TotalDias, "Contatos no Dia", usaMetaInteira: true),
+				ContatosMensal = MetaMensalVendedor(metaContatos, contatosMensal, "Contatos no Mês"),
+				LucroDiario = MetaDiariaVendedor(metaLucro, lucroDiario, diasDoPeriodo.TotalDias, "Lucro no Dia"),
+				LucroMensal = MetaMensalVendedor(metaLucro, lucroMensal, "Lucro no Mês"),
 				RentabilidadeDiaria = MetaDiariaVendedor(ObjetivoVendedorNoMes.LucObjetivo.GetValueOrDefault(0), RentabilidadeDiariaVendedor(), 1, "Rentabilidade no Dia", false),
 				RentabilidadeMensal = MetaMensalVendedor(ObjetivoVendedorNoMes.LucObjetivo.GetValueOrDefault(0), RentabilidadeMensalVendedor(), "Rentabilidade no Mês", false),
 				TicketDiario = MetaDiariaVendedor(ObjetivoVendedorNoMes.ValTicketMedio.GetValueOrDefault(0), TicketDiarioVendedor(vendasDiaria), 1, "Ticket Médio no Dia"),
 				TicketMensal = MetaMensalVendedor(ObjetivoVendedorNoMes.ValTicketMedio.GetValueOrDefault(0), TicketMensalVendedor(vendasMensal), "Ticket Médio no Mês")
 			},
-			ProjecaoVendas = (diasDoPeriodo.DiasPassados > 0 ? VendasMensalVendedor() * (diasDoPeriodo.TotalDias / diasDoPeriodo.DiasPassados) : VendasDiariaVendedor() * diasDoPeriodo.TotalDias).Arredonda(2),
-			ProjecaoLucro = (diasDoPeriodo.DiasPassados > 0 ? LucroMensalVendedor() * (diasDoPeriodo.TotalDias / diasDoPeriodo.DiasPassados) : LucroMensalVendedor() * diasDoPeriodo.TotalDias).Arredonda(2)
+			ProjecaoVendas = projecaoVendas,
+			ProjecaoLucro = projecaoLucro
 		};
-		// The daily need spreads the missing goal over the remaining days, counting the processing
-		// day itself, hence the +1. Goal 30000, realized 12000, 22 total and 10 passed days give
-		// 18000 / 13 = 1384.62.
-		resultado.Resultado.VendasDiaria.Nota = "Necessidade diária: R$ " + ((ObjetivoVendedorNoMes.ValObjetivo - resultado.Resultado.VendasMensal.Realizado) / (diasDoPeriodo.TotalDias - diasDoPeriodo.DiasPassados + 1)).Arredonda(2).ToString("F2");
-		resultado.Resultado.VendasMensal.Nota = "Projeção de vendas no mês: R$ " + resultado.ProjecaoVendas.ToString("F2");
+		// The daily indicators say what is still needed per day, the monthly ones where the month
+		// is heading. Contacts are counted, so their notes use whole numbers instead of R$.
+		resultado.Resultado.VendasDiaria.Nota = NotaNecessidadeDiaria(ObjetivoVendedorNoMes.ValObjetivo, vendasMensal, diasDoPeriodo, true);
+		resultado.Resultado.VendasMensal.Nota = "Projeção de vendas no mês: " + FormataValorNota(projecaoVendas, true);
+		resultado.Resultado.ContatosDiario.Nota = NotaNecessidadeDiaria(metaContatos, contatosMensal, diasDoPeriodo, false);
+		resultado.Resultado.ContatosMensal.Nota = "Projeção de contatos no mês: " + FormataValorNota(projecaoContatos, false);
+		resultado.Resultado.LucroDiario.Nota = NotaNecessidadeDiaria(metaLucro, lucroMensal, diasDoPeriodo, true);
+		resultado.Resultado.LucroMensal.Nota = "Projeção de lucro no mês: " + FormataValorNota(projecaoLucro, true);
 		return resultado;
 	}
 
@@ -300,6 +311,35 @@
 	private bool TestaAnoMesObjetivo(int anoMes, DateTime dataProcessamento)
 	{
 		return dataProcessamento.Year == anoMes / 100 && dataProcessamento.Month == anoMes % 100;
+	}
+
+	/// <summary>
+	/// Spreads the missing goal over the remaining days, counting the processing day itself, hence
+	/// the +1. Goal 30000, realized 12000, 22 total and 10 passed days give 18000 / 13 = 1384.62.
+	/// A month without a goal, or with the goal already reached, gets its own text.
+	/// </summary>
+	private string NotaNecessidadeDiaria(decimal metaMensal, decimal realizadoNoMes, DiasDoPeriodoVendedorVepModel diasDoPeriodo, bool emReais)
+	{
+		if (metaMensal <= 0)
+		{
+			return "Sem meta cadastrada para o mês";
+		}
+		if (realizadoNoMes >= metaMensal)
+		{
+			return "Meta do mês atingida, excedente: " + FormataValorNota(realizadoNoMes - metaMensal, emReais);
+		}
+
+		var necessidade = (metaMensal - realizadoNoMes) / (diasDoPeriodo.TotalDias - diasDoPeriodo.DiasPassados + 1);
+		// Counted figures round up: 4.42 contacts a day needs 5, since 4 would miss the goal.
+		return "Necessidade diária: " + FormataValorNota(emReais ? necessidade : Math.Ceiling(necessidade), emReais);
+	}
+
+	/// <summary>
+	/// Money is shown in R$ with two places, counted figures as a whole number.
+	/// </summary>
+	private string FormataValorNota(decimal valor, bool emReais)
+	{
+		return emReais ? "R$ " + valor.Arredonda(2).ToString("F2") : valor.Arredonda(0).ToString("F0");
 	}
 
 	/// <summary>
@@ -427,6 +467,17 @@
 	}
 
 	/* Métodos para cálculo dos dados da tela */
+	/// <summary>
+	/// Scales the month-to-date value by total over passed days: 10000 after 11 of 22 days projects
+	/// 10000 * 2 = 20000. With no day passed, the day's own value is multiplied by the total days.
+	/// </summary>
+	private decimal ProjetaValorNoMes(decimal realizadoNoMes, decimal realizadoNoDia, DiasDoPeriodoVendedorVepModel diasDoPeriodo)
+	{
+		return diasDoPeriodo.DiasPassados > 0
+			? realizadoNoMes * (diasDoPeriodo.TotalDias / diasDoPeriodo.DiasPassados)
+			: realizadoNoDia * diasDoPeriodo.TotalDias;
+	}
+
 	private decimal VendasMensalVendedor()
 	{
 		decimal retorno = 0;
